Search text reaches the class search conditions exactly as typed. A search box holding only spaces still counts as a filled-in condition, and a name pasted with a space at either end is searched for with that space included. Lookups then probably come back empty for no visible reason. The text conditions (search type, date type, Guid, tag and course name) should ignore white space at both ends, and blank text should mean the same as no condition. Assigning null should read back as empty text too. Inner spaces, defaults and all non-text conditions must stay as they are.

The constructor states a contract: strings start empty so that callers can test them with plain string checks and need no null guards. That holds only until the first assignment. F_SearchType, F_SearchDateType, F_Guid, F_MarkName and F_Name are plain automatic properties, so whatever a caller assigns replaces the empty default untouched. Text made only of spaces is then neither null nor empty, although to the person at the search form it is the same as having typed nothing.

The effect shows in how the values are consumed. T_CoreClass.GetPager decides whether to filter on name and tag by asking String.IsNullOrEmpty about F_Name and F_MarkName. Three spaces pass that test as real text, so a condition is added for them. A padded value is just as awkward, because the padding goes into the comparison and a stored name without it probably fails to match.

Take F_Name assigned three spaces. Under the present lines it reads back as three spaces, String.IsNullOrEmpty returns false, and the name condition is applied. Under the new lines it reads back as the empty string, the check returns true, and the name condition is left out. Now take F_Name assigned a space, then "Class A", then another space. Today it comes back with both outer spaces; afterwards it comes back as "Class A", with the space between the words kept, since only the ends are trimmed.

I could fix this where the values are read, by switching the checks to a white space test. That would have to be repeated for each condition, and it would solve only the blank case: a padded name would still go into the query with its padding. I could also trim where the form is read, but then any other code that fills this object would have to remember to do it. CoreClassController already calls Trim on F_SearchType before its switch, which suggests the need is known but met for one field only. The parameter object is the one place every value passes through, and it already claims to settle what an unset string looks like.

So I give the five text properties explicit setters that go through one small private helper, CleanText. It returns the empty string for null and the trimmed text otherwise. Cleaning on assignment rather than on reading means the object never holds a raw value, and repeated reads cost nothing extra. The property names, types and public accessors stay the same, so existing assignments and reads compile as before. The constructor still assigns its empty strings through these properties, and cleaning an empty string gives an empty string, so the defaults do not move.

Null needs a decision because Trim cannot be called on it. Turning it into the empty string is the only answer that agrees with the constructor comment, and it means the same to the IsNullOrEmpty checks. A caller that assigns null and then compares the property with null would notice the difference. Nothing I know of in the pager or the controller does that, but a quick search for such comparisons is worthwhile before this goes in.

string.Trim with no arguments removes all leading and trailing Unicode white space, not just the ordinary space. That matters here, because a Chinese input method easily produces the full-width space U+3000, which is hard to spot in a text box. Tabs and line breaks picked up by pasting go as well. I put a short comment on the helper about the full-width space so that nobody later narrows it to an explicit ASCII character list.

The visible change in results is deliberate. A blank name or tag used to narrow the search and probably returned nothing, whereas now it drops out and the remaining conditions decide. For F_Guid the pager builds a comparison with the text in quotes, so a padded Guid is now compared without its padding. What happens when the Guid is blank depends on the check around that comparison, which I still have to confirm. The controller already falls back to an empty string there, so an empty F_Guid is not a new value for that code.

I leave the numeric, boolean and date conditions alone, because white space has no meaning for them once they are parsed. The constructor comment does need to grow: it speaks only of how the strings start, and it should now say that the setters keep them in that state. Each of the five properties also gets a short remark in its documentation, so that someone assigning text learns about the trimming at the property itself.

Tests should pin down the properties directly, without a database. For each of the five, assigning null, the empty string, ordinary spaces and a lone U+3000 should read back as the empty string. A padded value should lose both ends and keep its inner space. A clean value such as "1" for F_SearchDateType should come back unchanged. One more case should check that a freshly constructed object still has all five strings empty, since they now depend on backing fields being filled through the setters.

@@ -11,7 +11,8 @@
 	public T_CoreClassParams()
 	{
 	   // Strings start empty rather than null so callers can test them with string checks without
-	   // null guards.
+	   // null guards. The setters keep it that way: null or blank text assigned later also
+	   // becomes empty, so "no condition" always looks the same.
 	   F_SearchType="";
 	   F_Name="";
 	   F_Id=0;
@@ -31,6 +32,13 @@
 	   F_IsCache=false;
 	}
 
+        // Text conditions, always stored cleaned (see CleanText).
+        private string _searchType;
+        private string _searchDateType;
+        private string _guid;
+        private string _markName;
+        private string _name;
+
         /// <summary>
         /// 缓存，这是附加类属性（这里正好用）
         /// </summary>
@@ -42,11 +50,21 @@
         /// <summary>
         /// 输入框里的查询类型
         /// </summary>
-        public string F_SearchType{ get; set;}
+        /// <remarks>首尾空白会被去掉，全为空白等同于未填</remarks>
+        public string F_SearchType
+        {
+            get { return _searchType; }
+            set { _searchType = CleanText(value); }
+        }
         /// <summary>
         /// 查询班级日期类型
         /// </summary>
-        public string F_SearchDateType{ get; set;}
+        /// <remarks>首尾空白会被去掉，全为空白等同于未填</remarks>
+        public string F_SearchDateType
+        {
+            get { return _searchDateType; }
+            set { _searchDateType = CleanText(value); }
+        }
         /// <summary>
         /// 用户ID
         /// </summary>
@@ -54,11 +72,21 @@
         /// <summary>
         /// Guid
         /// </summary>
-        public string F_Guid{ get; set;}
+        /// <remarks>首尾空白会被去掉，全为空白等同于未填</remarks>
+        public string F_Guid
+        {
+            get { return _guid; }
+            set { _guid = CleanText(value); }
+        }
         /// <summary>
         /// 课程标签
         /// </summary>
-        public string F_MarkName{ get; set;}
+        /// <remarks>首尾空白会被去掉，全为空白等同于未填</remarks>
+        public string F_MarkName
+        {
+            get { return _markName; }
+            set { _markName = CleanText(value); }
+        }
         /// <summary>
         /// 查询班级开始日期
         /// </summary>
@@ -70,7 +98,12 @@
         /// <summary>
         /// 课程名
         /// </summary>
-        public string F_Name{ get; set;}
+        /// <remarks>首尾空白会被去掉，全为空白等同于未填</remarks>
+        public string F_Name
+        {
+            get { return _name; }
+            set { _name = CleanText(value); }
+        }
         /// <summary>
         /// 验证标签 v
         /// </summary>
@@ -91,5 +124,15 @@
         /// 个人班级ID
         /// </summary>
         public int F_PersonalUserId { get; set; }
+
+        /// <summary>
+        /// 整理文本条件：去掉首尾空白，null 或全为空白时返回空字符串
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            // Trim() without arguments also removes the full-width space (U+3000) that Chinese
+            // input methods produce, so do not narrow it to a list of characters.
+            return value == null ? "" : value.Trim();
+        }
     }
 }
